When an effect object is turned off or destroyed partway through, everything it was driving stays where the curves last left it. The camera blur, motion blur, bloom, overlay colour, noise and the audio volume all keep their last values, and so does the global time scale. A slow-motion effect cut short leaves the whole game slow. A blur or overlay effect leaves the screen smeared or tinted. Designers need an opt-in setting, `restoreOnDisable`, that puts these values back to what they were when the effect started. Existing effects must behave exactly as they do now.

The component has one lifecycle hook, OnEnable. There it resets `clock`, optionally starts a camera shake, grants invincibility and raises the shared bloom priority. After that, each Update writes curve values straight into the camera's image effects, the overlay renderer held by ExternalEffectAux, this object's AudioSource and `Time.timeScale`. Nothing ever writes those values back. The last value written in Update is therefore the value the game keeps once the component stops updating. Whether that is harmless depends entirely on each curve ending on a neutral value, and on the effect running to completion before it is disabled.

The time scale case worries me most. Take a time-scale curve that goes, probably, from 1 down to 0.5. If the object carrying the effect is deactivated halfway, `Time.timeScale` stays at whatever was last evaluated, say around 0.75, and every other script sees a slowed game. With the new setting on and the game not paused, disabling the component sets `Time.timeScale` back to the value saved on enable, normally 1. Blur is similar. With a curve climbing, probably, from 0 to 4 and the effect cut at a blur size near 2, the blur stays at 2 today. With the setting it returns to the value it had before the effect started.

I want this to be opt-in, through a public bool `restoreOnDisable` that defaults to false. Some effects may rely on the current behaviour. A fade to black whose overlay is meant to stay up would break if the colour snapped back. With the flag off, OnDisable does nothing and OnEnable captures nothing, so existing effects see no difference. The known test setup, which reverses a blur curve and expects a blur size of 3.2 after 0.2 seconds, never sets the flag and keeps its current result.

The shape is a capture step in OnEnable and a matching restore step in a new OnDisable. Unity calls OnDisable both when the component is disabled and when its object is deactivated or destroyed, so one hook covers every way an effect can end early. I considered detecting the end of the curves in Update and restoring there instead. That would miss exactly the case that hurts, an effect interrupted before its curves end, and it would mean guessing a duration from several curves of different lengths.

What to capture follows the same switches Update already uses. Blur size is saved and restored only when `blurMove` is set, motion blur amount only with `motionBlur`, bloom intensity only with `bloomMove`, overlay colour only with `fullScreenEffect`, and grain only with `noise`. Volume is handled only when `audioVolumeCurve` has more than one key, and the time scale is restored only when `timeScaleCurve` has more than one key. Sticking to these conditions means an effect never touches a value it never drove. An effect that only moves blur will not reset another effect's bloom or a volume someone else is fading.

Bloom needs one more condition. Update writes intensity only when `bloomPriority >= ExternalEffectAux.currentBloomPriority`. If a higher-priority effect has taken over in the meantime, this effect no longer owns the bloom value, and writing its saved intensity back would clobber the other effect. The restore therefore uses the same comparison. I am deliberately not lowering `currentBloomPriority` on disable. That would change how priorities behave between effects, and this task is only about the driven values.

The overlay has two parts: the colour and, when `fullScreenSpriteChange` is set, the sprite. The colour goes back to what was captured. The sprite goes back to `fullScreenOriginal`, the same value Update already swaps back to once `clock` passes `fullScreenSpriteChangeTime`. That way an effect cut short before that time does not leave the replacement sprite on the overlay.

Pause is an edge case for the time scale. While `PauseController.isPause` is true, Update forces `Time.timeScale` to 0. If an effect is enabled during a pause, the scale it would capture is probably 0, and restoring that later would freeze the game. When paused at enable time I save 1 instead. On the restore side, I skip the time scale entirely while paused, so a disable during a pause cannot unpause the game. Presumably the pause controller puts the scale back itself when the pause ends.

OnDisable can also run while a scene is being torn down, when the main camera may already be gone. Update dereferences `Camera.main` freely because it only runs during normal play, but the restore path should not throw during teardown. So both capture and restore fetch the camera once and skip the camera-side values if it is null. The audio source lives on this same object and the time scale is global, so those are handled outside that check.

ReversePlay interacts with the new hook. It restarts the effect by setting `enabled` to false and then true, which now also runs OnDisable. With the flag on, the driven values are first put back to the baseline and then captured again on the re-enable. Since what gets captured is the value just restored, the baseline carries through the reversal unchanged. The reversed curves start from the same screen state, and a later disable still returns to the pre-effect values. The comment above that toggle says only that OnEnable reruns. It needs a sentence about OnDisable, and the header comment at the top of the file needs a line describing the new option.

A test should enable an effect with the flag set, run it partway, disable it, and check that blur size, bloom intensity, overlay colour and `Time.timeScale` match their pre-enable values. A second case with the flag off should confirm the last curve values persist as they do today. Two narrower cases are worth pinning down as well. A lower-priority effect must not overwrite bloom when it is disabled. Disabling while `PauseController.isPause` is true must leave the time scale at 0.

@@ -4,6 +4,8 @@
  * Each frame the clock value is fed into the chosen curves. These drive the main camera's blur,
  * motion blur, bloom, fullscreen overlay, noise, this object's audio volume and the global time
  * scale. ExternalEffectAux on the camera holds the overlay renderer and the shared bloom priority.
+ * With restoreOnDisable set, the values this effect drives are saved on enable and put back when
+ * the component is disabled or destroyed, so an effect cut short leaves nothing behind.
  */
 using UnityEngine;
 
@@ -38,12 +40,28 @@
 
     public bool unscaled;
 
+    public bool restoreOnDisable;
+
     float clock;
+
+    float savedBlurSize;
+    float savedMotionBlurAmount;
+    float savedBloomIntensity;
+    Color savedFullScreenColor;
+    float savedNoise;
+    float savedVolume;
+    float savedTimeScale;
 
 	void OnEnable ()
     {
         //init
         clock = 0f;
+
+        //remember what the curves will overwrite
+        if (restoreOnDisable)
+        {
+            SaveState();
+        }
 
         //vibrate
         if (cameraVibrateTime > 0)
@@ -64,6 +82,95 @@
         }
     }
 	
+    void OnDisable ()
+    {
+        if (restoreOnDisable)
+        {
+            RestoreState();
+        }
+    }
+
+    void SaveState()
+    {
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            if (blurMove)
+            {
+                savedBlurSize = cam.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().blurSize;
+            }
+            if (motionBlur)
+            {
+                savedMotionBlurAmount = cam.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().blurAmount;
+            }
+            if (bloomMove)
+            {
+                savedBloomIntensity = cam.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().intensity;
+            }
+            if (fullScreenEffect)
+            {
+                savedFullScreenColor = cam.GetComponent<ExternalEffectAux>().fullScreen.color;
+            }
+            if (noise)
+            {
+                savedNoise = cam.GetComponent<UnityStandardAssets.ImageEffects.NoiseAndScratches>().grainIntensityMax;
+            }
+        }
+
+        if (audioVolumeCurve.keys.Length > 1)
+        {
+            savedVolume = GetComponent<AudioSource>().volume;
+        }
+
+        // While paused the time scale is held at 0, so fall back to normal speed.
+        savedTimeScale = PauseController.isPause ? 1f : Time.timeScale;
+    }
+
+    void RestoreState()
+    {
+        Camera cam = Camera.main;
+        if (cam != null)
+        {
+            if (blurMove)
+            {
+                cam.GetComponent<UnityStandardAssets.ImageEffects.BlurOptimized>().blurSize = savedBlurSize;
+            }
+            if (motionBlur)
+            {
+                cam.GetComponent<UnityStandardAssets.ImageEffects.MotionBlur>().blurAmount = savedMotionBlurAmount;
+            }
+            // Leave bloom alone if a higher-priority effect has taken it over.
+            if (bloomMove && bloomPriority >= ExternalEffectAux.currentBloomPriority)
+            {
+                cam.GetComponent<UnityStandardAssets.ImageEffects.BloomOptimized>().intensity = savedBloomIntensity;
+            }
+            if (fullScreenEffect)
+            {
+                ExternalEffectAux aux = cam.GetComponent<ExternalEffectAux>();
+                aux.fullScreen.color = savedFullScreenColor;
+                if (fullScreenSpriteChange)
+                {
+                    aux.fullScreen.sprite = aux.fullScreenOriginal;
+                }
+            }
+            if (noise)
+            {
+                cam.GetComponent<UnityStandardAssets.ImageEffects.NoiseAndScratches>().grainIntensityMax = savedNoise;
+            }
+        }
+
+        if (audioVolumeCurve.keys.Length > 1)
+        {
+            GetComponent<AudioSource>().volume = savedVolume;
+        }
+
+        // A pause keeps the time scale at 0; restoring it here would unpause the game.
+        if (timeScaleCurve.keys.Length > 1 && !PauseController.isPause)
+        {
+            Time.timeScale = savedTimeScale;
+        }
+    }
+
 	void Update ()
     {
         // Unscaled time is used only while the game is not paused, so an unscaled effect does not
@@ -146,7 +253,8 @@
         bloomCurve = new AnimationCurve(Stg.General.KeyframeReverse(bloomCurve.keys));
 
         // Turning the component off and on reruns OnEnable. This resets clock to 0 and repeats the
-        // shake, invincibility and bloom priority steps.
+        // shake, invincibility and bloom priority steps. With restoreOnDisable set it also runs
+        // OnDisable first, so the saved values are put back and then saved again as the baseline.
         enabled = false;
         enabled = true;
     }
